The port tests exercise each port through only one open. Nothing checks that a closed channel opens again and carries data, or that a closed FT232 port reopens. Nothing checks that a refused open leaves the channel closed. Nothing checks that closing a channel drops its baud rate and size as well as its parity. The parity text mapping is covered only for one lower-case spelling. These are the cases an application hits whenever it closes and reconnects a serial line, so the tests should state them.

The four tests cover four areas. The first covers opening channels on the FTDI_PORT, UARTPort and FT232UartPort classes against a device list supplied through Plug.Set. The second covers an empty or incomplete list. The third covers the serial line settings on FTDI_PORT. The fourth covers writing and reading back. Every scenario opens a port once. Where a test closes a port, it at most checks IsOpen or one read afterwards and stops there. The reconnect path is never exercised, yet real code follows it every time a line is dropped and picked up again.

The first gap is in OpenPortFindsEachAdaptersChannel. Channel 2 is opened, checked to be open, and closed. The only check on its handle is that it is non-zero. The comment above the first assertion explains that OpenPort returns the channel's location as the handle, and that channel 1 is the Dual RS232 A entry, which is index 1 in the list from LocationOf. So channel 2 should be the Dual RS232 B entry at index 2. After the close, I want to open channel 2 again and pin the handle to LocationOf(2). That shows both that a closed channel can be reopened and that the second channel maps to the B half. I also assert that channel 1, which is opened at the top of the test and never closed, still reports open after channel 2 goes away. Closing one channel should not touch the other. Then I close channel 2 again, so the rest of the test starts from the same state as today.

I keep the existing NotEqual check on the first open of channel 2 rather than turning it into an exact comparison. The exact comparison lives on the reopen, where it also proves the reopen answers the B entry's location. The original assertion stays as it is.

The second gap is in NothingAttachedOpensNothing. With the list set to just "Dual RS232 B", the test only asserts that OpenPort(1) answers IntPtr.Zero, on a throwaway instance. A refused open must also leave the instance in a closed state. Otherwise a caller that ignores the return value would go on writing into nothing. I keep the instance in a local so I can ask IsOpen(1) afterwards. I also call WriteData("lost", 4), which WrittenDataIsReadBack already shows returns 0 when nothing is open. The zero check on OpenPort(1) itself is unchanged; it just reads from the local now.

The third gap is in SerialLineSettingsReachTheOpenDeviceOnly. Its last lines close channel 2, set Parity to 3, and show it reads 0. The test's own earlier section shows the other side of the same rule: before any open, a BaudRate of 19200 reads back as the 9600 default and a Size of 8 reads back as 0. So after the close, the baud rate set on the open device (115200) and the size (8) should be gone too. BaudRate should read 9600 and Size should read 0, exactly as before the first open. Parity is the only setting checked after close today, so a regression that kept baud or size on a closed port would slip through.

In the same test, the unknown parity text "?" is shown to fall back to "НЕТ" in ParityStr, but the numeric Parity for that case is never read. The comment maps "нечет" to Parity 1. The value a closed port reports, 0, is the natural reading for no parity. So I assert that after "?" the Parity property reads 0, matching the НЕТ fallback. These checks sit a few lines above the close, so I treat that part of the test as one region.

The fourth gap is the case handling of ParityStr. The test sets "нечет" in lower case and reads back "НЕЧЕТ", which shows the text is upper-cased. Only one spelling is tried, though, so nothing says the mapping to 1 works for text typed in capitals or with a leading capital. I add a theory with three inline cases: "нечет", "Нечет" and "НЕЧЕТ". Each opens channel 2 on a fresh FTDI_PORT with the Three list, assigns the text, and expects ParityStr to read "НЕЧЕТ" and Parity to read 1. Under the current code, "нечет" gives "НЕЧЕТ" and 1, as the existing test shows. The theory claims that "Нечет" gives the same pair, which follows if the setter upper-cases before it matches. A theory is the right shape here rather than more lines in the existing fact, because each spelling is an independent case and should fail on its own.

I considered extending the theory to every parity name, but the file only establishes two of them, НЕЧЕТ and the НЕТ fallback. Guessing at other names and numbers would turn the tests into a specification nobody has written down. I stay with the one mapping the file already states.

The fifth gap is data flow after a reopen on FTDI_PORT. WrittenDataIsReadBack writes "hello" on channel 2 and reads it back, but never closes that channel. After the read, I close channel 2 and check that WriteData("lost", 4) returns 0 again. This is the same answer the test expects before the first open. Then I reopen channel 2, write "bye" with a length of 3, and expect ReadData to return 3 and the text "bye". If the port kept stale state across the close, or failed to reattach on the second open, one of these checks would catch it.

The last gap is the FT232UartPort at the end of the same test. It already shows that after ClosePort(1), a read returns 0. I open it again and expect the same (IntPtr)1 answer the first open gave, and IsOpen(1) true. Then I write two bytes, 7 and 8, expect ReadData to report 2, and compare the first two bytes of the large buffer. The earlier read has already taken the bytes 1, 2 and 0xFF, so a count of exactly 2 also confirms that nothing from before the close leaks into the reopened port. The test ends by closing the port again.

All of this uses only members the file already calls, in the same shapes. OpenPort, IsOpen, ClosePort, WriteData and ReadData are already used on FTDI_PORT and FT232UartPort, and the property getters and setters on FTDI_PORT likewise. LocationOf is reused for the channel 2 handle. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using line is needed. No existing assertion is dropped or weakened. The only rewritten line is the lone-B OpenPort check, which keeps its exact expectation and only holds the instance in a local. Every test still sets FTDI_DEVICES itself before building ports, so the new theory does not depend on the order tests run in.

@@ -31,6 +31,14 @@
             Assert.Equal("COM3", port.NamePorts[1]);
             port.ClosePort(2);
             Assert.False(port.IsOpen(2));
+            // A closed channel opens again, and channel 2 answers the location of the Dual RS232 B
+            // entry just as channel 1 answers that of the A entry.
+            Assert.Equal((IntPtr)LocationOf(2), port.OpenPort(2));
+            Assert.True(port.IsOpen(2));
+            port.ClosePort(2);
+            // Closing channel 2 leaves channel 1 open.
+            Assert.False(port.IsOpen(2));
+            Assert.True(port.IsOpen(1));
 
             var uart = new UARTPort();
             Assert.NotEqual(IntPtr.Zero, uart.OpenPort(1));
@@ -55,7 +63,11 @@
             Assert.Equal(IntPtr.Zero, new FT232UartPort().OpenPort(1));
             // A lone B half is not enough for FTDI_PORT to open channel 1.
             Plug.Set("FTDI_DEVICES", "Dual RS232 B");
-            Assert.Equal(IntPtr.Zero, new FTDI_PORT().OpenPort(1));
+            var half = new FTDI_PORT();
+            Assert.Equal(IntPtr.Zero, half.OpenPort(1));
+            // The refused open leaves the channel closed, so writing sends nothing.
+            Assert.False(half.IsOpen(1));
+            Assert.Equal(0u, half.WriteData("lost", 4));
         }
 
         [Fact]
@@ -87,11 +99,33 @@
             Assert.Equal("НЕЧЕТ", port.ParityStr);
             port.ParityStr = "?";
             Assert.Equal("НЕТ", port.ParityStr);
+            // The НЕТ fallback is no parity, which reads 0.
+            Assert.Equal(0, port.Parity);
 
             port.ClosePort(2);
             // After closing, a parity setting is not kept and reads 0.
             port.Parity = 3;
             Assert.Equal(0, port.Parity);
+            // The other line settings go with the close as well: the baud rate is back at its 9600
+            // default and the size reads 0, as before the first open.
+            Assert.Equal(9600u, port.BaudRate);
+            Assert.Equal(0, port.Size);
+        }
+
+        [Theory]
+        [InlineData("нечет")]
+        [InlineData("Нечет")]
+        [InlineData("НЕЧЕТ")]
+        public void ParityTextIgnoresCase(string text)
+        {
+            Plug.Set("FTDI_DEVICES", Three);
+            var port = new FTDI_PORT();
+            port.OpenPort(2);
+            // Whatever case the text comes in, it reads back upper-cased and maps to Parity 1.
+            port.ParityStr = text;
+            Assert.Equal("НЕЧЕТ", port.ParityStr);
+            Assert.Equal(1, port.Parity);
+            port.ClosePort(2);
         }
 
         [Fact]
@@ -105,6 +139,14 @@
             Assert.Equal(5u, port.WriteData("hello", 5));
             Assert.Equal(5u, port.ReadData(out string text));
             Assert.Equal("hello", text);
+            // Closing the channel stops writes again, and a fresh open carries data once more.
+            port.ClosePort(2);
+            Assert.Equal(0u, port.WriteData("lost", 4));
+            port.OpenPort(2);
+            Assert.Equal(3u, port.WriteData("bye", 3));
+            Assert.Equal(3u, port.ReadData(out text));
+            Assert.Equal("bye", text);
+            port.ClosePort(2);
 
             var uart = new UARTPort();
             uart.OpenPort(1);
@@ -123,6 +165,14 @@
             ft232.ClosePort(1);
             // Once the port is closed, reading returns 0.
             Assert.Equal(0u, ft232.ReadData(read));
+            // Opening it again answers 1 as the first open did, and a read sees only what is
+            // written after the reopen.
+            Assert.Equal((IntPtr)1, ft232.OpenPort(1));
+            Assert.True(ft232.IsOpen(1));
+            Assert.Equal(2u, ft232.WriteData(new byte[] { 7, 8 }, 2));
+            Assert.Equal(2u, ft232.ReadData(read));
+            Assert.Equal(new byte[] { 7, 8 }, read[..2]);
+            ft232.ClosePort(1);
         }
     }
 }
